The four backup limits (maximum stored objects, days in storage, storage size and pending objects in the queue) can only come from the assigned configuration subset. Code that needs one different limit, such as a maintenance run or a test with a tiny store, has to supply a whole substitute subset, and with no subset at all every limit read throws. Let the owner of a backup configuration replace each limit individually, with storage size given in bytes. Limits that are not replaced must behave exactly as today, including the exception when no subset is assigned.

Each of the four limit getters has the same shape today: call CheckConfigurationSubset with the property name, then return a value read from ConfigurationSubset. There is no other source for a limit. The only lever a caller has is the ConfigurationSubset property itself, which is settable but replaces all four limits together.

That is awkward when only one number has to differ. Suppose the deployed subset carries sensible values and a maintenance job wants to keep fewer days. The job has to build an object that satisfies the whole subset interface, forward the other members to the real one, and assign that. A test that wants a very small store is in the same position, only worse, because it may have no real subset to forward to.

The second half of the need is the case with no subset. The header comment says that reading any limit then ends in an InvalidOperationException. I know of test code that builds this class from a database configuration alone and uses only SqlServerName and DatabaseName. Such an object is fine for those two, but it can never answer a question about a limit, even when the caller knows precisely which value it wants.

I want one optional value per limit, on the concrete class, next to ConfigurationSubset. A nullable property fits: null means that nothing has been replaced, which is the state every existing object starts in. Each getter looks at its own override first and returns it if present; otherwise it goes on to the existing check and the existing read, untouched. The types match the getters, so ulong? for the object count and the storage size, and int? for the days and the queue length.

The alternative the code itself suggests is a wrapper subset that overlays selected values. I decide against it for two reasons. It would have to implement an interface that belongs to the wider configuration and may carry more members than these four, and it would work in the subset's units, which for storage size are megabytes. A limit below one megabyte, exactly what a small test store wants, could not be expressed that way. Making the four limits themselves settable is also tempting, but a setter would blur the line between a value from configuration and a deliberate replacement, and there would be no natural way to go back to the configured value.

Units deserve care for storage size. MaxStorageSize multiplies the megabyte figure by 1048576, so its callers receive bytes. The override should be in the same unit as the property it replaces and must not pass through that multiplication. With a subset that says 500 megabytes, the getter returns 524288000 now, and still does when no override is set. With an override of 1048576 it returns 1048576, one megabyte, whatever the subset says. I state the unit in the property's comment, because a caller thinking in megabytes could otherwise set 500 and get a store limit of 500 bytes.

The order of the two steps inside each getter matters. If the subset check ran first, an override on an object without a subset would still throw, and half of the purpose would be lost. So the override test comes before CheckConfigurationSubset. Take an object with no subset and a days override of 7: today MaxDaysSpentInStorage throws, and afterwards it returns 7. On that same object MaxPendingObjectsInQueue has no override, so it still reaches the check and throws. Replacing one limit does not quietly excuse the others.

Zero is a real value here, not a signal for absence. An override of 0 for the object count returns 0, and only null falls back to the subset. That is why I test HasValue instead of comparing with a default. I also add no range checks on the int overrides: the getters return the subset's day and queue values as they come, and a stricter rule for one source than for the other would be surprising. What a zero or negative limit means is left to the code that applies it.

Replacing the subset later does not disturb an override, since the two are stored separately. A new subset shows through immediately for limits without an override, and an override stays in force until it is set back to null. I think this is what an owner expects, and the comments should say how to clear it. Setting an override to null on one thread while another reads the limit could slip between the test and the read, but the getters already check ConfigurationSubset and then read it again in the same way, so I treat this as an object that is set up before it is shared.

Two comments would become false and have to move with the behaviour. The header says that the subset must be assigned before any limit is read, and the summary on ConfigurationSubset says that every limit getter checks it for null first. Both need to say that this holds only for limits without an override. The new members live on the class only, so code that works through IBackupConfiguration probably needs no change and simply receives the effective limits.

Tests should pin down four things. With no overrides, each limit equals the subset's value, and 500 megabytes gives 524288000 bytes. With a single override, only that limit changes, and the storage size comes back in bytes without conversion. Without a subset, an overridden limit is readable while the others still throw InvalidOperationException. Finally, an override of 0 is returned as 0, and setting the override back to null restores the subset's value.

@@ -1,8 +1,9 @@
 /*
  * Exposes backup settings. The SQL server and database name come from the deployment
- * configuration, and the storage limits come from ConfigurationSubset. ConfigurationSubset must be
- * assigned before any limit property is read, otherwise an InvalidOperationException is thrown.
- * The megabyte size limit is also converted to bytes here.
+ * configuration, and the storage limits come from ConfigurationSubset unless an override is set for
+ * the limit. ConfigurationSubset must be assigned before any limit without an override is read,
+ * otherwise an InvalidOperationException is thrown. The megabyte size limit is also converted to
+ * bytes here, while its override is already given in bytes.
  */
 using System;
 using Enterprise.Common;
@@ -23,9 +24,34 @@
 		}
 
 		/// <summary>
-		/// Can be set after construction, and every limit getter below checks it for null first.
+		/// Can be set after construction. Every limit getter below checks it for null before
+		/// reading it, but does not need it at all while the override of that limit is set.
 		/// </summary>
 		public IBackupConfigurationSubsetV12 ConfigurationSubset { get; set; }
+
+		/// <summary>
+		/// Replaces the configured MaxNumberOfStoredObjects. Null, the initial value, means that
+		/// the limit is taken from ConfigurationSubset.
+		/// </summary>
+		public ulong? MaxNumberOfStoredObjectsOverride { get; set; }
+
+		/// <summary>
+		/// Replaces the configured MaxDaysSpentInStorage. Null, the initial value, means that the
+		/// limit is taken from ConfigurationSubset.
+		/// </summary>
+		public int? MaxDaysSpentInStorageOverride { get; set; }
+
+		/// <summary>
+		/// Replaces the configured MaxStorageSize. The value is in bytes, not in megabytes. Null,
+		/// the initial value, means that the limit is taken from ConfigurationSubset.
+		/// </summary>
+		public ulong? MaxStorageSizeOverride { get; set; }
+
+		/// <summary>
+		/// Replaces the configured MaxPendingObjectsInQueue. Null, the initial value, means that
+		/// the limit is taken from ConfigurationSubset.
+		/// </summary>
+		public int? MaxPendingObjectsInQueueOverride { get; set; }
 
 		public string SqlServerName
 		{
@@ -41,6 +67,11 @@
 		{
 			get
 			{
+				if (MaxNumberOfStoredObjectsOverride.HasValue)
+				{
+					return MaxNumberOfStoredObjectsOverride.Value;
+				}
+
 				CheckConfigurationSubset("MaxNumberOfStoredObjects");
 				return (ulong) ConfigurationSubset.MaxObjectsInStore;
 			}
@@ -50,6 +81,11 @@
 		{
 			get
 			{
+				if (MaxDaysSpentInStorageOverride.HasValue)
+				{
+					return MaxDaysSpentInStorageOverride.Value;
+				}
+
 				CheckConfigurationSubset("MaxDaysSpentInStorage");
 				return ConfigurationSubset.MaxDaysSpentInStorage;
 			}
@@ -59,6 +95,11 @@
 		{
 			get
 			{
+				if (MaxStorageSizeOverride.HasValue)
+				{
+					return MaxStorageSizeOverride.Value;
+				}
+
 				CheckConfigurationSubset("MaxStorageSize");
 				// The multiplication happens in ulong after the cast, so 500 MB yields 524288000
 				// bytes.
@@ -70,6 +111,11 @@
 		{
 			get
 			{
+				if (MaxPendingObjectsInQueueOverride.HasValue)
+				{
+					return MaxPendingObjectsInQueueOverride.Value;
+				}
+
 				CheckConfigurationSubset("MaxPendingObjectsInQueue");
 				return ConfigurationSubset.MaxPendingObjectsInQueue;
 			}
